The registry settings helper can only store and read a single string or a single integer, and once a setting is written there is no way to take it back so that the default applies again. Yes/no options and lists of strings have to be squeezed into those two types by each caller.

Please let settings be stored and read as flags and as string lists, with the same fallback to a default as today, and let a stored setting be removed. A value removed during a read must yield the default, and a rejected write must not leave the key open.

The class offers typed access on top of one private reader and one private writer. The public setters come in two forms, one for a string and one for an int, and both simply hand the value to SetRegValue. The header describes the read side: an absent name, subkey or value gives the supplied default, and a stored value of the wrong type is caught and replaced by that default. That contract is good. What is missing is range: flags, lists, and a way to undo a write.

For flags, a caller today must write 1 or 0 through the int setter and compare on the way back, and nothing stops another caller from writing "true" as a string for the same idea. For lists it is worse. A caller has to join the items with a separator, and the separator then becomes a forbidden character. With a semicolon, the items "a;b" and "c" are stored as "a;b;c" and split back into three. The registry has a multi-string value type for exactly this, and SetValue on a RegistryKey picks it when it is given a string array.

The missing removal shows up with defaults. Suppose a caller reads an encoding name with the default "utf-8", and a user wants to go back to that default. The closest thing possible now is writing an empty string. GetRegValue tests only for null, so the stored "" counts as present and comes back as "", not as "utf-8". Writing the current default explicitly is no better, because it freezes today's default into the user's settings. Only deleting the value restores the state in which the fallback applies.

For flags I store a number, 1 or 0, and do not pass the bool itself to the registry. A boxed bool is not one of the types the registry maps to a number; it would end up as the text "True" or "False". A number is the usual Windows convention for switches and it lets GetBoolean be built on GetInteger, with the default turned into 1 or 0 first. That way the wrong-type handling is inherited and not written again. Any nonzero number reads as true, which is the tolerant reading if somebody sets the value by hand.

With concrete values: a stored 0 read with a default of true goes through GetInteger as 0 and comes out false, so a stored "no" wins over a default "yes". An absent value read with a default of true passes 1 down as the default, gets 1 back, and comes out true. A string "yes" stored under the name fails the integer cast described in the header, so the default decides there as well. The short form without a default gives false, in line with a flag being off unless it is set.

For lists, GetStringArray follows the same pattern as the other typed getters: cast the result of GetRegValue, swallow a failed cast, return the default. The short form returns an empty array and not null, so a caller can loop over the result directly. An empty list that was stored on purpose stays distinct from an absent one, because the registry returns a zero-length array for the former, which is not null, while the latter yields the default. With the new setter, the two items "a;b" and "c" come back as exactly two items.

Removal gets its own public DeleteValue and a private DeleteRegValue next to the writer. I considered letting a null passed to SetValue mean removal, but null is rejected by the registry write today, and giving it a destructive meaning would turn a programming mistake into a lost setting. DeleteRegValue also must not share the writer's habit of creating a missing subkey; removing something from a key that does not exist should leave no empty key behind. A missing value is not an error either, since the caller's goal is already met, so I pass false for the throwing argument. Real failures, such as missing rights, reach the caller just as they do for writes.

Allowing removal makes an existing weakness in GetRegValue matter more. It calls UserKey.GetValue(name) once to test for null and again to return the value. If another process or thread deletes the value in between, the test sees "utf-8" but the method returns null. Casting null to a string, or to a string array, does not throw, so the catch in a getter would not help and the caller would receive null in place of its default. Reading into a local once closes that gap: whatever the single read returned is either null, which gives the default, or the value handed back.

The writer has a similar weak point. It calls UserKey.SetValue and then UserKey.Close in sequence, so when the write throws, the close is skipped and the handle waits for the finalizer. With strings and integers that takes a null or a rights problem, but a string array adds an ordinary way to fail: the registry refuses an array that contains a null element. I put the write in a try with the close in a finally, as the reader already does. The exception still reaches the caller unchanged.

One source-level effect of the new overload deserves a mention. A call to SetValue with a bare null literal as the value binds to the string form now; with a string array form beside it, the compiler finds it ambiguous. Such a call can only throw at run time today, so no working code depends on it, and a typed null variable still binds as before. EncodeManager derives from this class, so it inherits the new static members too; if it happens to declare one with the same signature, the compiler only warns about hiding. That is still worth checking at build time.

The callers I know of, the culture and encoding readers, use the two-argument GetString. Nothing they pass or receive changes: a present string is returned as it is and an absent one still gives the empty default. The stored form of existing strings and integers stays the same too, so settings already in a user's registry remain readable. The header comment talks only of reads and writes, so it needs to describe how flags and lists are kept and how removal behaves.

Tests should work under a scratch subkey. They should pin true and false round trips, a stored 0 beating a default of true, a string under a flag's name yielding the default, and a list containing a semicolon and a stored empty list coming back intact. For removal: the default returns after DeleteValue, a second DeleteValue is silent, and deleting under a missing subkey leaves that subkey missing. A list with a null element should still throw. The read that races with a removal is hard to provoke reliably, so I would leave that to review of the single read.

@@ -2,8 +2,9 @@
  * Reads and writes named values under a subkey of HKEY_CURRENT_USER. Reads go through GetRegValue,
  * which returns the supplied default when the name is empty or the subkey or value is absent. The
  * typed getters then cast the result, and a value of the wrong type is caught and replaced by the
- * default. Writes go through SetRegValue, which opens the subkey for writing or creates it, and
- * lets exceptions reach the caller.
+ * default. Flags are kept as the numbers 1 and 0, and string lists as multi-string values. Writes
+ * go through SetRegValue, which opens the subkey for writing or creates it. Removals go through
+ * DeleteRegValue, which never creates the subkey. Both let exceptions reach the caller.
  */
 using Microsoft.Win32;
 
@@ -55,6 +56,38 @@
 		}
 
 		//********************
+		//	flag reading
+		//********************
+		public static bool GetBoolean(string subkey, string name)
+		{
+			return GetBoolean(subkey, name, false);
+		}
+		public static bool GetBoolean(string subkey, string name, bool defaultvalue)
+		{
+			// Flags are stored as numbers; anything but 0 counts as true.
+			return GetInteger(subkey, name, defaultvalue ? 1 : 0) != 0;
+		}
+
+		//********************
+		//	string list reading
+		//********************
+		public static string[] GetStringArray(string subkey, string name)
+		{
+			return GetStringArray(subkey, name, new string[0]);
+		}
+		public static string[] GetStringArray(string subkey, string name, string[] defaultvalue)
+		{
+			try
+			{
+				return (string[])GetRegValue(subkey, name, defaultvalue);
+			}
+			catch
+			{
+			}
+			return defaultvalue;
+		}
+
+		//********************
 		//	value setting
 		//********************
 		public static void SetValue(string subkey, string name, string Value)
@@ -64,6 +97,22 @@
 		public static void SetValue(string subkey, string name, int Value)
 		{
 			SetRegValue(subkey, name, Value);
+		}
+		public static void SetValue(string subkey, string name, bool Value)
+		{
+			SetRegValue(subkey, name, Value ? 1 : 0);
+		}
+		public static void SetValue(string subkey, string name, string[] Value)
+		{
+			SetRegValue(subkey, name, Value);
+		}
+
+		//********************
+		//	value removal
+		//********************
+		public static void DeleteValue(string subkey, string name)
+		{
+			DeleteRegValue(subkey, name);
 		}
 
 		//************************
@@ -81,13 +130,15 @@
 				{
 					try
 					{
-						if (UserKey.GetValue(name)==null)
+						// Read once, so a value removed in the meantime cannot come back as null.
+						object Value = UserKey.GetValue(name);
+						if (Value==null)
 						{
 							return defaultvalue;
 						}
 						else
 						{
-							return UserKey.GetValue(name);
+							return Value;
 						}
 					}
 					finally
@@ -113,8 +164,35 @@
 					// propagates to the caller.
 					UserKey = Registry.CurrentUser.CreateSubKey(key);	// UserÇÃît
 				}
-				UserKey.SetValue(name, Value);
-				UserKey.Close();
+				try
+				{
+					UserKey.SetValue(name, Value);
+				}
+				finally
+				{
+					UserKey.Close();
+				}
+			}
+		}
+
+		private static void DeleteRegValue(string key, string name)
+		{
+			if ( name != "" )
+			{
+				// A missing subkey holds nothing to remove, so it is not created here.
+				RegistryKey UserKey = Registry.CurrentUser.OpenSubKey(key, true);
+				if ( UserKey != null )
+				{
+					try
+					{
+						// false: a value that is already absent is not an error.
+						UserKey.DeleteValue(name, false);
+					}
+					finally
+					{
+						UserKey.Close();
+					}
+				}
 			}
 		}
 	}
